Support documents and their numbering configurations both belong to branches, but the two listings that screens rely on cannot be narrowed that way. The search by number and dates always returns documents of every branch, and the list of active configurations for selection offers all of them, including those tied to another branch. Let a caller optionally ask for one branch in both. Active configurations with no branch assigned should still be offered to any branch, while a document search for a branch should return only that branch's documents. Calls that give no branch must keep today's results.

Both listings know about branches in their data but not in their inputs. ObtenerFiltrado takes a document number and two dates, and its own comment says that documents of all branches are returned. obtenerTodosSelect takes only idEmpresa and filters on bitEstado, so a configuration reserved for one branch is offered alongside everything else. A caller working on one branch has to load the whole company's rows and discard most of them. For the configuration list it cannot even do that, because each item is given an id, a description and a state, with no branch among them.

The cause is simply that neither signature has a place for the branch. The columns exist: tblDocumentosSoporte has intFkIdSucursal, and a configuration has intIdSucursal, which is nullable, since the update path just above obtenerTodosSelect falls back with ?? 0. So I need no new data, only a condition that reaches the query.

I add an optional nullable idSucursal as the last parameter of both methods. The branches page calls obtenerTodosSelect with just the company id, and that call still compiles and means the same as before. A separate method per branch would repeat the projection and the date conditions, and two copies of the same filter tend to drift apart. Because an optional argument changes the compiled signature, the projects that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

I use null for "any branch" even though numeroDocumento uses 0 for "any number". A branch column can hold a 0, and the ?? 0 fallback suggests that 0 already stands for "no branch" somewhere, so giving it a second meaning would be confusing. With null as the neutral value, passing 0 asks literally for rows whose branch is 0. I state this rule in the summaries, because someone used to the number argument could easily assume the other convention.

The two methods treat rows without a branch differently, on purpose. A configuration with a null intIdSucursal is not reserved for anyone, so hiding it from a branch's selection list would probably leave some branches with nothing to pick. It therefore stays in the list next to the branch's own configurations. A document search for branch 3 is a question about that branch's documents, so a document belonging to another branch, or to none, is not an answer to it.

Take three active configurations, one for branch 3, one for branch 5 and one with no branch. Today obtenerTodosSelect returns all three, whoever is asking. With idSucursal 3 it returns the first and the third, and without the argument it still returns all three. For documents, suppose numbers 10 and 11 belong to branch 3 and number 12 to branch 5, all generated inside the requested dates. With numeroDocumento 0 the search gives all three today. Asking for branch 3 gives 10 and 11, and asking for number 12 together with branch 3 gives an empty list, because the conditions combine.

I build the base query first and attach the branch condition only when a value is present, instead of folding another "is null or equals" clause into the existing predicate. Without a branch, the conditions applied are exactly the current ones. Both steps stay IQueryable until ToList, so the database does the narrowing and no extra rows are read. ToList still runs inside the using block, while the context is open. I do not add an ordering, since neither listing defines one now and that would be a separate decision. The comment about documents of all branches has to change too, as it would no longer hold in every case.

A test should pin down four things: omitting the branch gives the same rows as before in both methods; a branch value keeps unassigned configurations but drops those of other branches; an inactive configuration stays out even when its branch matches; and the document search combines branch, number and dates. A case with idSucursal 0 is also worth having, to fix that it is treated as a value and not as "any".

@@ -70,7 +70,12 @@
             ActualizarConfiguracion(idEmpresa, dataNew, dataNew.intIdSucursal ?? 0);
         }
 
-        public List<eGenericaMaestros> obtenerTodosSelect(int idEmpresa)
+        /// <summary>
+        /// Returns the active configurations as items for a selection list. When idSucursal is
+        /// given, only the configurations of that branch and those with no branch are listed;
+        /// null lists the configurations of every branch.
+        /// </summary>
+        public List<eGenericaMaestros> obtenerTodosSelect(int idEmpresa, int? idSucursal = null)
         {
             // This context is built with idEmpresa, like the other methods here, so the list
             // comes from the requested company's database.
@@ -78,7 +83,16 @@
             {
                 // Only rows with bitEstado true are listed, which is why every item gets bitEstado
                 // 1. Each item carries the configuration id and its resolution name.
-                List<eGenericaMaestros> lstResultado = dbCn.tblDocumentosSoporte_Configuracion.Where(x => x.bitEstado == true).
+                IQueryable<tblDocumentosSoporte_Configuracion> consulta = dbCn.tblDocumentosSoporte_Configuracion.Where(x => x.bitEstado == true);
+
+                if (idSucursal != null)
+                {
+                    // A configuration with no branch is not reserved for anyone, so it stays
+                    // available to every branch.
+                    consulta = consulta.Where(x => x.intIdSucursal == null || x.intIdSucursal == idSucursal);
+                }
+
+                List<eGenericaMaestros> lstResultado = consulta.
                 Select(a => new eGenericaMaestros()
                 {
                     intId = a.intPkIdDocumentoSoporte,
@@ -241,7 +255,12 @@
             }
         }
 
-        public List<tblDocumentosSoporte> ObtenerFiltrado(int idEmpresa, int numeroDocumento, DateTime? fechaDesde, DateTime? fechaHasta)
+        /// <summary>
+        /// Searches documents by number, generation date and, optionally, branch. All the given
+        /// filters must match. A null idSucursal means any branch; unlike numeroDocumento, a
+        /// value of 0 is not a wildcard and matches only documents whose branch is 0.
+        /// </summary>
+        public List<tblDocumentosSoporte> ObtenerFiltrado(int idEmpresa, int numeroDocumento, DateTime? fechaDesde, DateTime? fechaHasta, int? idSucursal = null)
         {
             using (AbstractEntityDataContext dbCn = new AbstractEntityDataContext(idEmpresa))
             {
@@ -255,12 +274,20 @@
                     fechaDesde = fechaDesde.Value.AddHours(0).AddMinutes(0).AddSeconds(0);
                 }
 
-                // A numeroDocumento of 0 means any number. The date bounds apply on top of it, and
-                // documents of all branches are returned.
-                return dbCn.tblDocumentosSoporte
+                // A numeroDocumento of 0 means any number. The date bounds apply on top of it.
+                IQueryable<tblDocumentosSoporte> consulta = dbCn.tblDocumentosSoporte
                            .Where(x => (numeroDocumento == 0 || x.intNumeracion == numeroDocumento) &&
                                          (fechaDesde == null || x.dtmFechaGeneracion >= fechaDesde) &&
-                                         (x.dtmFechaGeneracion <= fechaHastaValor)).ToList();
+                                         (x.dtmFechaGeneracion <= fechaHastaValor));
+
+                // Without idSucursal, documents of all branches are returned. With it, documents
+                // of other branches or of no branch are left out.
+                if (idSucursal != null)
+                {
+                    consulta = consulta.Where(x => x.intFkIdSucursal == idSucursal);
+                }
+
+                return consulta.ToList();
             }
         }
 
